The loopback server in the resolver tests can only answer 200 with a registered page or 404. Real stream links often pass through a redirect, such as a short link or a "watch" URL that points to the actual playlist, but nothing checks how the resolver behaves when yt-dlp has to follow one.

The tests should be able to answer chosen paths with a redirect to another served page. They should confirm two things. First, relative variant URLs in an HLS master resolve against the final location, not the original link. Second, a redirect that leads to a missing page still surfaces the 404.

Today `ServeAsync` reads the request line, strips the leading slash to get `name`, and looks it up in `_pages`. A hit gets "200 OK" with the body. A miss gets "404 Not Found" with the body "not found". Every response carries `Content-Length` and `Connection: close`. No other status exists, so every test drives yt-dlp straight at the final resource. A link that moves before it resolves is never exercised.

That matters because of how the HLS test is built. The variant lines in the master playlist are relative, for example "mid/index.m3u8", and the expected `VideoUrl` is `_root` plus that path. The master sits at the root, so the test cannot tell "resolved against the URL the caller passed" apart from "resolved against the URL the playlist really came from". A redirect into a subfolder separates the two.

I want a second in-memory table, `_redirects`, keyed the same way as `_pages`. Each value is the target path relative to `_root`. When a request name is in `_redirects`, the server answers "302 Found" with `Location` set to `_root` plus the target, `Content-Length: 0` and `Connection: close`. It then moves on to the next connection. The redirect check runs before the page lookup, so an entry in `_redirects` wins over a page of the same name. Putting the check inside the loop keeps the rule that the server only sees what was registered when the request arrives. That rule holds for redirects just as for pages.

I could have put a status code into the `_pages` values or made a small record type for responses. That would change the meaning of every existing `_pages` assignment and of the doc comment that says values are bodies served with 200. A separate dictionary leaves the existing tests untouched and keeps page entries as plain strings. I build `Location` as an absolute URL from `_root` because `_root` is already known when the loop starts: the constructor assigns it before `_ = ServeAsync()`. I use `continue` after writing the redirect. The `using var` declarations for the client and the stream sit inside the loop body, so they are still disposed at the end of that iteration and the socket still closes after the write.

Here is an example. Register the master under "streams/master.m3u8", with 360p and 720p muxed variants pointing at "low/index.m3u8" and "mid/index.m3u8", and register `_redirects["watch"] = "streams/master.m3u8"`. Under the present lines, a request for `_root + "watch"` finds no page and gets a 404. Under the new lines, it gets a 302 to `_root + "streams/master.m3u8"`. yt-dlp follows that and reads the master. The expected `VideoUrl` is `_root + "streams/mid/index.m3u8"` and `AudioUrl` is null, because the variants list both a video and an audio codec. If the resolver resolved relative paths against the original link, it would yield `_root + "mid/index.m3u8"` and the assertion would catch it. I do not assert the title here. How yt-dlp derives it after a redirect is its own business and is probably not what this test should pin.

The second case sets `_redirects["gone"] = "missing.m3u8"` and registers no page. The first request gets the 302, and the followed request misses `_pages` and gets the 404. The resolver should raise `InvalidOperationException` with "404" in the message, the same as the existing failing-run test expects for a direct miss. This pins down that the error from the final hop is what surfaces, not something vaguer about the redirect.

The file header says the server serves pages from a dictionary and that tests fill `_pages` before resolving. Both statements need to mention redirects, or they become incomplete. The `_pages` doc comment stays true as it is.

Nothing about the existing tests changes. They register no redirects, so the new branch never fires for them, and the 200 and 404 paths are byte for byte what they were.

@@ -1,9 +1,10 @@
 /*
  * Tests YtdlpResolver by running a real yt-dlp executable against a small HTTP server on loopback
- * that serves pages from an in-memory dictionary. The constructor links yt-dlp.exe in the test
- * output folder to /usr/bin/yt-dlp if it is absent, starts the listener on a free port, and starts
- * the serve loop in the background. Each test fills _pages before calling the resolver, because
- * the server only sees pages present when a request arrives.
+ * that serves pages from an in-memory dictionary and can answer chosen paths with a 302 redirect
+ * to another served path. The constructor links yt-dlp.exe in the test output folder to
+ * /usr/bin/yt-dlp if it is absent, starts the listener on a free port, and starts the serve loop
+ * in the background. Each test fills _pages and _redirects before calling the resolver, because
+ * the server only sees entries present when a request arrives.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,12 @@
     /// response bodies served with 200.
     /// </summary>
     private readonly Dictionary<string, string> _pages = [];
+    /// <summary>
+    /// Keys are request paths in the same form as _pages, and values are target paths relative to
+    /// _root. A matching request is answered with 302 and an absolute Location, and an entry here
+    /// wins over a page of the same name.
+    /// </summary>
+    private readonly Dictionary<string, string> _redirects = [];
     private readonly string _root;
 
     public YtdlpResolverTests()
@@ -56,6 +63,14 @@
             // The request line "GET /master.m3u8 HTTP/1.1" yields "master.m3u8", while a malformed
             // line yields "", which matches no page.
             var name = request.Split(' ').ElementAtOrDefault(1)?.TrimStart('/') ?? "";
+            // A redirect answers 302 with an empty body, so the client has to follow Location to
+            // reach the page; the using statements still close the socket after the write.
+            if (_redirects.TryGetValue(name, out var target))
+            {
+                var moved = $"HTTP/1.1 302 Found\r\nLocation: {_root}{target}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(moved));
+                continue;
+            }
             var found = _pages.TryGetValue(name, out var body);
             var bytes = Encoding.UTF8.GetBytes(body ?? "not found");
             // Content-Length and Connection: close tell the client where the body ends, and the
@@ -112,6 +127,33 @@
     }
 
     [Fact]
+    public async Task RedirectedLinkResolvesVariantsAgainstTheFinalLocation()
+    {
+        _pages["streams/master.m3u8"] = "#EXTM3U\n" +
+            "#EXT-X-STREAM-INF:BANDWIDTH=800000,RESOLUTION=640x360,CODECS=\"avc1.4d401e,mp4a.40.2\"\nlow/index.m3u8\n" +
+            "#EXT-X-STREAM-INF:BANDWIDTH=2800000,RESOLUTION=1280x720,CODECS=\"avc1.4d401f,mp4a.40.2\"\nmid/index.m3u8\n";
+        _redirects["watch"] = "streams/master.m3u8";
+
+        var pair = await YtdlpResolver.ResolveStreamUrlsAsync(_root + "watch", CancellationToken.None);
+
+        // The variant paths are relative, so they must resolve against the folder the redirect
+        // led to rather than the root the short link lives in.
+        Assert.Equal(_root + "streams/mid/index.m3u8", pair.VideoUrl);
+        Assert.Null(pair.AudioUrl);
+    }
+
+    [Fact]
+    public async Task ARedirectToAMissingPageStillSurfacesThe404()
+    {
+        _redirects["gone"] = "missing.m3u8";
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => YtdlpResolver.ResolveStreamUrlsAsync(_root + "gone", CancellationToken.None));
+        // The redirect itself succeeds, so the status in the message must come from the final hop.
+        Assert.Contains("404", error.Message);
+    }
+
+    [Fact]
     public void ProbeReportsTheVersionAndWhereItLooked()
     {
         var probe = YtdlpResolver.Probe();
